A GenericEnumerable built from an item callback can really only be walked once. Every foreach over the same instance shares one position, so a second loop finds nothing left and nested loops steal items from each other. Callers whose callback works purely from the position it is given should be able to ask for a separate walk per enumeration. Existing constructions must keep behaving as they do.

GetEnumerator returns the single object held in _enumerator, and the callback constructors fill that field once, at construction. The position lives inside that nested Enumerator, so it belongs to the instance and not to the loop. That is surprising for an IEnumerable, where callers expect each foreach to start at the beginning. It is also unnecessary for a callback that derives its item only from the position, since nothing in such a callback ties it to one walk.

Take a handler over the three strings "a", "b" and "c" that returns the element after the position it receives. Today the first foreach yields all three and leaves the position on the last one, so a second foreach yields nothing. Two nested loops do worse: the outer one takes "a", the inner one takes "b" and "c", and the outer one then ends, giving two pairs instead of nine. When each GetEnumerator call creates its own Enumerator starting at -1, the second foreach yields "a", "b", "c" again and the nested loops give all nine pairs.

I can't simply make this the default. A handler may advance some captured source of its own, and a fresh position would then promise a restart that the source does not deliver. Resetting the shared enumerator inside GetEnumerator is no better: it would still break nested loops, and it depends on a reset handler being present. So it becomes an explicit choice at construction, a boolean beside the item handler. Passing false builds the same single enumerator that a lone item handler gets, with null for the other two callbacks.

I leave reset and dispose handlers out of the new constructor. Reset and dispose callbacks act on state shared by the whole instance, and with several enumerators alive, finishing one loop would run the dispose callback while another loop is still reading. Without a reset handler, Reset on these enumerators stays unsupported, and a caller who wants to start over just enumerates again. The boolean cannot be confused with the existing second parameter, because neither null nor a delegate converts to bool.

GetEnumerator should decide on a stored flag, not on whether _enumerator is null: a caller who passes a null enumerator gets null back today, and that should not change. The non-generic GetEnumerator delegates to the generic one, so it follows along. The header comment says that every foreach shares a position, which is no longer always true, so it has to describe both cases. A test should pin down two consecutive loops and a nested pair with the option on, that two GetEnumerator calls then return different objects, and that with the option off, or with the older constructors, they return the same one.

@@ -2,9 +2,10 @@
  * Adapts either a ready enumerator or a set of callbacks into an IEnumerable. The callback
  * constructors wrap the handlers in the nested Enumerator, which keeps a position starting at -1
  * and asks the item handler for each next item. An optional reset handler enables Reset, and an
- * optional dispose handler runs at most once, on disposal or finalization. GetEnumerator hands
- * back the one enumerator stored at construction, so every foreach over the same instance shares
- * its position.
+ * optional dispose handler runs at most once, on disposal or finalization. GetEnumerator normally
+ * hands back the one enumerator stored at construction, so every foreach over the same instance
+ * shares its position. An instance built with independent enumerators instead creates a new one
+ * on each call, so every foreach starts from the beginning.
  */
 namespace OSIsoft.PI.Collections
 {
@@ -32,8 +33,25 @@
             : this(new Enumerator<T>(getItemHandler, resetHandler, disposeHandler))
         { }
 
+        // Pass true for independentEnumerators only when the handler finds its item from the
+        // position alone. A handler that advances state of its own would not start over with a
+        // new enumerator. Reset and dispose handlers are not accepted here, because they would
+        // act on state shared by all the enumerators.
+        public GenericEnumerable(GetItemHandler<T> getItemHandler, bool independentEnumerators)
+        {
+            _independentEnumerators = independentEnumerators;
+
+            if (independentEnumerators)
+                _itemHandler = getItemHandler;
+            else
+                _enumerator = new Enumerator<T>(getItemHandler, null, null);
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
+            if (_independentEnumerators)
+                return new Enumerator<T>(_itemHandler, null, null);
+
             return _enumerator;
         }
 
@@ -43,6 +61,9 @@
         }
 
         private IEnumerator<T> _enumerator;
+        // Set only when each GetEnumerator call creates its own enumerator.
+        private GetItemHandler<T> _itemHandler;
+        private bool _independentEnumerators;
 
         private sealed class Enumerator<S> : IEnumerator<S>
         {
